Overlapping asynchronous calls on the LAPB stream run in no particular order. If a caller begins a second write before the first has finished, the second block can reach the connection first, and two outstanding reads can receive their data swapped. LAPB is a sequenced link, so this quietly breaks the byte stream.

Asynchronous reads should run one at a time in the order they were begun, and so should asynchronous writes, with neither direction holding up the other. A failed call must not block later ones. A queued read's timeout should count from its turn. Direct synchronous calls stay as they are.

BeginRead and BeginWrite each create a fresh thread per call and start it at once, and the thread goes straight into Read or Write. The comment in BeginRead says it openly: nothing serialises overlapping calls. With one call outstanding at a time that is harmless. With two, the order in which the operations reach the connection is whatever order the scheduler happens to run the threads in.

For a byte stream this is a correctness gap, because the result objects give the caller no hint that anything went wrong. Take a caller that begins a write of 01 02 and, without waiting, begins a write of 03 04. Under the present lines the second thread may enter Write first, so the peer can receive 03 04 01 02, and both calls still complete without an error. Under the new lines the second thread waits until the first has come back from Write, so the blocks are handed over as 01 02 and then 03 04 every time.

Reads have the mirror problem. With two reads of four bytes outstanding and eight bytes arriving, the later request can take the first four, and the caller assembling the buffers in request order gets them swapped. With turns, the read begun first is always the first to call Read, so its buffer holds the earlier data.

The place in line has to be fixed on the caller's thread, inside the Begin call, before the worker starts. A plain lock around Read or Write inside the worker would prevent overlap but not fix the order, since the workers would still race for the lock, and a monitor promises no strict arrival order that I want to depend on. So I keep a small list of outstanding calls per direction: Begin appends its result object, the worker waits until that object is at the head, and it is removed when the operation returns.

I consider a single long-lived worker draining a queue of operations, which would also save threads. The trouble is completion: Complete probably runs the caller's callback on the same thread, so a callback that waits for a later operation would stall the very worker that has to perform it. Keeping one thread per call and only ordering the middle part avoids that, and it leaves the thread names and the background flag alone.

For the same reason the turn is given up before Complete is called, not after. The inner finally calls Leave as soon as Read or Write returns or throws, and only then does the result complete. A callback that begins another read, or blocks on one already queued, therefore finds the line already moving. BytesRead is still stored before Complete, so whoever is released by the completion sees the final count.

Failure needs care in two spots. If Read or Write throws, the finally lets the next call proceed and the exception then reaches the existing catch, which completes the result with it. Later calls are still attempted, as they are now; I do not want to invent a rule that one failed write cancels the rest. The other spot is thread.Start itself, which can throw when the system cannot create a thread. By then the call is already in the list, and leaving it there would block that direction for good, so Start takes it out again and rethrows.

That second case is why I use a list and not a pair of ticket counters. A counter handles calls leaving in order, but a call that never starts leaves from the middle or the end, and its number would have to be skipped later. Removing an object from a list works at any position. The number of outstanding calls is probably tiny, so the linear removal and waking every waiter with PulseAll cost nothing that matters.

The two directions get separate lists. A read commonly sits waiting for the peer while the caller writes the request that provokes the answer, and a shared line would make that write wait for the read, which is close to a deadlock until the read times out. With readCalls and writeCalls apart, a pending read never delays a write.

One effect is noticeable to callers. The worker enters Read only when its turn comes, so the read timeout starts counting then. With the default of 60 seconds and two reads begun together on a silent line, both would give up after about 60 seconds today; with turns the second gives up after about 120. That follows from running them one at a time, and counting from the Begin call instead would let a queued read expire without ever having been tried. I state it in the comment in BeginRead so nobody has to work it out.

I leave the synchronous Read and Write out of the line. The workers call those same methods, so making them queue would need a second path underneath, and it would alter timing for code that calls them directly. The rest of the program builds this stream for device channels and for its queue, and whether any of that code overlaps Begin calls still has to be checked; code with a single call outstanding finds itself at the head immediately and sees no difference beyond a short lock.

A test should hold the first write inside Write, begin a second and a third, and check that neither enters until the first returns and that they then enter in order. It should do the same for reads and check which buffer gets the earlier bytes. Further cases are a first write that throws while the second still runs, a write that finishes while a read is pending, and a callback that begins and waits for another call of its own kind. A derived stream that overrides Write and records its buffers is probably the simplest way to observe the order.

@@ -7,6 +7,7 @@
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -33,6 +34,13 @@
 		private static readonly TimeSpan defaultReadTimeout = TimeSpan.FromSeconds(60);
 		private TimeSpan readTimeout = defaultReadTimeout;
 
+		/// <summary>
+		/// Outstanding BeginRead and BeginWrite calls. The directions are kept apart, so a read
+		/// waiting for data never holds up a write.
+		/// </summary>
+		private readonly CallQueue readCalls = new CallQueue();
+		private readonly CallQueue writeCalls = new CallQueue();
+
 		public LapbConnectionStream(int address, ThreadSafeStreamHolder baseStreamHolder, bool useBitStuffing, LapbSettings settings, TraceSource traceSource, string traceToken)
 		{
 			lapb = new LapbConnection(address, baseStreamHolder, useBitStuffing, settings, traceSource, traceToken);
@@ -56,15 +64,25 @@
 		/// </summary>
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			// Each call starts its own thread; nothing here serialises overlapping calls.
+			// Each call starts its own thread; overlapping calls take turns in the order they
+			// were begun. The read timeout counts from the moment the turn comes.
 			var asyncResult = new ReadAsyncResult(callback, state);
 			var thread = new Thread(delegate()
 			{
 				try
 				{
-					// BytesRead is stored before Complete, so EndRead, released by the event,
-					// reads the final count.
-					asyncResult.BytesRead = Read(buffer, offset, count);
+					try
+					{
+						readCalls.WaitTurn(asyncResult);
+						// BytesRead is stored before Complete, so EndRead, released by the event,
+						// reads the final count.
+						asyncResult.BytesRead = Read(buffer, offset, count);
+					}
+					finally
+					{
+						// The turn ends before Complete, so the callback may wait for later reads.
+						readCalls.Leave(asyncResult);
+					}
 					asyncResult.Complete(null);
 				}
 				catch (Exception err)
@@ -73,7 +91,7 @@
 				}
 			})
 			{ IsBackground = true, Name = "LAPB AsyncRead" };
-			thread.Start();
+			readCalls.Start(thread, asyncResult);
 			return asyncResult;
 		}
 
@@ -96,13 +114,21 @@
 		/// </summary>
 		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			// Same pattern as BeginRead, without a byte count.
+			// Same pattern as BeginRead, without a byte count; writes have their own turns.
 			var asyncResult = new AsyncResult(callback, state);
 			var thread = new Thread(delegate()
 			{
 				try
 				{
-					Write(buffer, offset, count);
+					try
+					{
+						writeCalls.WaitTurn(asyncResult);
+						Write(buffer, offset, count);
+					}
+					finally
+					{
+						writeCalls.Leave(asyncResult);
+					}
 					asyncResult.Complete(null);
 				}
 				catch (Exception err)
@@ -111,7 +137,7 @@
 				}
 			})
 			{ IsBackground = true, Name = "LAPB AsyncWrite" };
-			thread.Start();
+			writeCalls.Start(thread, asyncResult);
 			return asyncResult;
 		}
 
@@ -122,6 +148,52 @@
 				result.AsyncWaitHandle.WaitOne();
 				if (result.Error != null)
 					throw new Exception(result.Error.Message, result.Error);
+			}
+		}
+
+		/// <summary>
+		/// Lets the worker threads of one direction run one at a time, in the order their calls
+		/// were begun.
+		/// </summary>
+		private class CallQueue
+		{
+			private readonly List<object> calls = new List<object>();
+
+			/// <summary>
+			/// Takes the place in line on the caller's thread, then starts the worker.
+			/// </summary>
+			public void Start(Thread thread, object call)
+			{
+				lock (calls)
+					calls.Add(call);
+				try
+				{
+					thread.Start();
+				}
+				catch
+				{
+					// A call without a worker must not block the ones behind it.
+					Leave(call);
+					throw;
+				}
+			}
+
+			public void WaitTurn(object call)
+			{
+				lock (calls)
+				{
+					while (calls[0] != call)
+						Monitor.Wait(calls);
+				}
+			}
+
+			public void Leave(object call)
+			{
+				lock (calls)
+				{
+					calls.Remove(call);
+					Monitor.PulseAll(calls);
+				}
 			}
 		}
 
